The arena party list offers no way to show a party without also letting the player change it. Any accepted tap on a slot starts a member change, and the only gate in the panel switches off all tap input, so the card info goes with it. The arena sequence should be able to put the panel in a look-only state: tapping a filled slot opens that card's info, tapping an empty slot does nothing, and no member change starts. Unless a screen asks for this, the panel must behave exactly as it does today.

The panel currently knows two states. Its header says that a tapped item becomes a flat slot number that is sent to the sequence object, and that _updatePanel gates all tap input. So a party is either fully editable or completely dead. A screen that only wants to present a party, for example to let the player check the cards before committing to something, has no suitable setting: leaving _updatePanel on allows changes, and turning it off also blocks the card info that makes looking worthwhile.

The card info path already exists. OnButtonSelect reads the item's card and, if there is one, sends ShowCardInfo to the sequence object. What is missing is a mode in which an ordinary tap takes that same path instead of the change path. I therefore add a private flag, _viewOnly, next to _updatePanel, and a public SetViewOnly beside DisableScrollList, which is already a small setter that takes a bool. Keeping the two flags apart matters, because _updatePanel follows the panel coming in and going out, while look-only is a choice made by the screen that owns the panel. Folding both into one value would let a Dismiss or a Hide overwrite that choice.

I considered having the sequence object drop the change request when it does not want it. That is too late. By then the panel has played the touch sound, and the code under the ARENA comment has run, which probably records the tapped item as the one to be replaced. Stopping in OnCardTap, ahead of the sound and of that block, means a look-only tap leaves no half-started change behind. Disabling the item colliders is no better, since the tap that should open the card info would disappear too.

The branch sits after the existing early returns in OnCardTap, so a tap that is ignored today is still ignored in look-only mode. To avoid a second copy of the null check and the message, I move them out of OnButtonSelect into a helper, OpenCardInfo, which returns true when it has sent a card and false when the slot is empty. OnButtonSelect ignores the result and does what it did before: one ShowCardInfo message for a filled slot, nothing for an empty one, and no sound of its own.

Take a filled slot with look-only on. Under the present lines an accepted tap plays SE_TOUCH and carries on into the member change. Under the new lines OpenCardInfo sends ShowCardInfo with that slot's card and returns true, SE_TOUCH plays, and OnCardTap returns. For an empty slot GetCardInfo gives null, so OpenCardInfo returns false, no sound plays and OnCardTap returns as well. I keep the empty tap silent on purpose, because a touch sound with nothing following it would suggest that something is about to open.

The flag defaults to false, and with it off OnCardTap reaches the same PlaySE call and continues as now. The arena sequence initialises the panel, fills it, brings it in and dismisses it, and none of those calls changes signature or meaning. Nothing sets the mode yet, so a screen that wants it has to call SetViewOnly itself.

The mode lasts until SetViewOnly is called again, and the comment on the method says so. If a later screen reuses the same panel for editing, it has to switch the mode off. Clearing it automatically somewhere would be more surprising, because a caller could set it before the panel is filled and silently lose it. Turning it on does not cancel a change that is already under way either; it only affects taps that come afterwards. The header comment also needs a mention, since a tap no longer always ends in a slot number.

A test should pin three cases. With look-only on, a filled slot yields exactly one ShowCardInfo carrying its card and no change request, and an empty slot yields neither message nor sound. With look-only switched off again, a tap starts a member change as before.

@@ -3,7 +3,8 @@
  * InitPartyList must run first. It stores the sequence object, has PanelPartyList build the slot
  * anchors and empty boxes, and creates the two item lists that CreatePartyList then fills or
  * reuses. A tapped item is turned into a flat slot number and sent to the sequence object by
- * message. BringIn, Dismiss and Hide play or toggle the panel tween and switch _updatePanel, which
+ * message; in view-only mode (SetViewOnly) it opens the card info instead.
+ * BringIn, Dismiss and Hide play or toggle the panel tween and switch _updatePanel, which
  * gates all tap input. TweenReceiverPartyList deactivates the panel after a forward play and
  * reloads card textures otherwise.
  */
@@ -47,6 +48,11 @@
 	/// Dismiss and Hide(true) set it false.
 	/// </summary>
 	private bool				_updatePanel;
+	/// <summary>
+	/// When true, the party can be looked at but not changed: OnCardTap opens the card info of a
+	/// filled slot and ignores an empty one. Independent of _updatePanel.
+	/// </summary>
+	private bool				_viewOnly = false;
 	private PartyType			_partyType;
 	
 	private readonly string		_spriteSetMain = "main_gui_ButtonParty_01";
@@ -113,6 +119,16 @@
 	{
 		_dragPanel.enabled = !disable;
 	}
+	
+	/// <summary>
+	/// Switches between an editable party (the default) and one that can only be looked at. The
+	/// mode stays until this is called again, and it does not cancel a member change that has
+	/// already started.
+	/// </summary>
+	public void SetViewOnly(bool viewOnly)
+	{
+		_viewOnly = viewOnly;
+	}
 
 	//################################################################
 	public void OnCardTap(CardListItem listItem)
@@ -124,6 +140,17 @@
 		// Taps are ignored while the sequence shows another card list.
 		if (_seqObj.GetComponent<SeqArena>().GetDispState() == SeqArena.DispState.CardList_Other)
 		{
+			return;
+		}
+		
+		// View-only taps stop here, before anything of a member change has started. An empty slot
+		// has nothing to show, so it stays silent.
+		if (_viewOnly)
+		{
+			if (OpenCardInfo(listItem))
+			{
+				SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+			}
 			return;
 		}
 		
@@ -166,12 +193,24 @@
 			return;
 		}
 
+		OpenCardInfo(listItem);
+	}
+	
+	/// <summary>
+	/// Asks the sequence object to show the item's card. Returns false, without sending anything,
+	/// when the slot is empty.
+	/// </summary>
+	private bool OpenCardInfo(CardListItem listItem)
+	{
 		CardInfo card = listItem.GetCardInfo();
 		// Only an item holding a card opens card info; empty slots do nothing.
-		if (card != null)
-		{
-			_seqObj.SendMessage("ShowCardInfo", card);
-		}
+		if (card == null)
+		{
+			return false;
+		}
+		
+		_seqObj.SendMessage("ShowCardInfo", card);
+		return true;
 		
 	}
 
